An overlay dialog placed beside an element near the window edge can end up partly or wholly outside the overlay, where its buttons cannot be reached. Nothing checks the computed position against the overlay's size; only the height is limited. Add an opt-in `KeepInBounds` setting, off by default, that puts such a dialog on the other side of its target, or moves it back inside when neither side has room. A `BoundsPadding` setting, 0 by default, gives the gap to keep from the edges. With it on, the dialog may use the overlay's full height less that gap. Dialogs that do not opt in must behave as today.

The position the dialog gets today is purely a function of its target, its own size, `Placement` and the two offsets. `AlignBorder` translates the target's corner into the overlay's coordinates, shifts it by `Placement`, adds `HorizontalOffset` and `VerticalOffset`, and writes the result to `Canvas.Left` and `Canvas.Top`. At no point is that result compared with the overlay's own `ActualWidth`, and `ActualHeight` only comes in afterwards, for `MaxHeight`. So whether the dialog can be seen depends on where the target happens to sit.

The `MaxHeight` line does cover one direction, but only one. It gives the dialog the room between its top and the bottom of the overlay, so a tall dialog is squeezed at the bottom instead of running past it. If the top is negative, the subtraction makes the limit larger than the overlay, and the part above the edge is simply lost. Horizontally there is no protection at all.

Take an overlay of 1000 by 600, a target at (850, 40) sized 100 by 30, and a dialog of 300 by 200 that is meant to sit above and to the right. Its left edge meets the target's right edge at 950, and its top is 40 - 200 = -160. With no offsets, the present lines write exactly those values. The dialog spans 950 to 1250 across and -160 to 40 down, so only a corner of 50 by 40 lies inside, and `MaxHeight` comes out at 760.

The obvious repair is to clamp both coordinates. That keeps the dialog visible, but in this example it moves it to (700, 0), right on top of the target it is supposed to stand beside. Turning to the other side of the target is what a user expects from a popup, so I want that tried first, with clamping as the last resort.

One way to turn sides is a table from each placement mode to its opposite. I would rather not write it. It needs a horizontal and a vertical version, and any mode without an opposite in the enum needs special handling. The same result follows from geometry: reflecting the dialog's span across the middle of the target gives `2*targetStart + targetLength - length - start`. That holds for any starting position, so `FitToBounds` can work on one axis at a time and never look at the mode.

In the example the left edge becomes 1700 + 100 - 300 - 950 = 550, so the dialog ends at 850, exactly where the target begins. The top becomes 80 + 30 - 200 + 160 = 70, which is the target's bottom. The dialog now sits below and to the left, fully inside, still touching the target's corner. Treating the axes separately also means that a dialog that only overflows on the right changes only its horizontal side.

The reflection has to happen after the offsets are added, because it then takes care of them too. With a `HorizontalOffset` of 10 the wanted left edge is 960, and the mirrored one is 540, so the dialog ends at 840 and the gap of 10 survives on the other side. If I mirrored first and added the offset afterwards, the dialog would overlap the target by 10. This is why the offsets go into `p` before anything else, and why their comments have to mention the reversal.

A centered dialog with no offset is its own mirror image, so the second attempt gives the same position and the clamp decides. That is right for the centered case, where there is no other side to go to. A dialog longer than the overlay cannot fit anywhere. There the order of `Math.Max` and `Math.Min` matters: the padding wins, so the left or top edge stays visible and the overflow falls at the far end.

The height limit needs its own rule once positions are corrected. If I kept the room below the top, a dialog pushed against the bottom edge would get a limit equal to its current height and could never grow when its content does. Worse, the size would depend on the position and the position on the size, in a method that runs on every layout pass. With `KeepInBounds` on, the limit is therefore the overlay's height less the padding at both ends, which does not depend on where the dialog lands.

That has a visible consequence. Suppose the overlay is 600 high, the target starts at 250 and is 60 high, and a dialog of 400 wants to start at 310. Today its limit is 290, so it shrinks to fit beneath the target. With the setting on, the mirrored top is 500 + 60 - 400 - 310 = -150, so it is moved to 200 instead, at full height and over the target. For a dialog that opts in I think full content is the better trade, and the comment on the clamp says that the target may be covered.

This must be opt-in. Existing screens may rely on a dialog that hangs slightly outside, or on being squeezed below its target, and I have no basis for changing them. With `KeepInBounds` false the written left and top are the same sums as now, and the limit is still the overlay's height less the top, offset included. The only difference is that the offsets are added to `p` first.

`BoundsPadding` exists because a dialog pushed flush against the window edge looks cut off. It counts as part of the edge in all three steps, so a position that fits but lies too close is corrected as well. A negative value would allow overflow again, and NaN or infinity would poison the arithmetic, so the property rejects all of these when it is set. Zero is a sensible default, as it means the bare edge.

Both new properties are registered with `AffectsArrange`. Alignment runs from `LayoutUpdated`, so a changed value has no effect until some layout pass takes place. Marking them this way requests that pass, and toggling the setting on an open dialog moves it straight away. The other placement properties keep their present metadata, since this work does not concern how they refresh.

Tests should pin down `FitToBounds` behaviour through a laid-out dialog. The useful cases are a position that already fits and stays put, the (550, 70) example, a mirrored offset of 10, the clamp to 200, and a dialog wider than the overlay starting at the padding. One more should repeat the first example with `KeepInBounds` off and expect 950, -160 and 760. It is also worth checking on a real screen that the overlay covers the area users can see, as the existing height limit already probably assumes.

@@ -5,7 +5,9 @@
  * Unloaded it removes the handler; if an element was disabled, it re-enables it, sends the
  * matching false message and hands focus back to whatever held it when the dialog was built. Each
  * layout pass runs AlignBorder, which resolves RealTarget and moves the inner dialog element by
- * Placement and the two offsets. Setting DialogContent swaps a UserControl into the content
+ * Placement and the two offsets. With KeepInBounds set, a position that would leave the overlay is
+ * turned to the other side of the target or, failing that, pushed back inside. Setting
+ * DialogContent swaps a UserControl into the content
  * placeholder and caps its size to the main window.
  */
 using System;
@@ -114,10 +116,42 @@
         }
 
         /// <summary>
+        /// Fits the dialog into the overlay along one axis and returns its start, which is the left
+        /// or the top. A start that already fits is returned as is. Otherwise it is mirrored across
+        /// the middle of the target, offset included, which turns right into left and top into
+        /// bottom. If that does not fit either, the wanted start is moved just far enough to lie
+        /// inside. With 1000 available, no padding and a target at 850 of length 100, a dialog of
+        /// length 300 wanted at 950 goes to 2 * 850 + 100 - 300 - 950 = 550.
+        /// </summary>
+        /// <param name="start">Wanted left or top of the dialog, offset included.</param>
+        /// <param name="length">Width or height of the dialog.</param>
+        /// <param name="targetStart">Left or top of the target.</param>
+        /// <param name="targetLength">Width or height of the target.</param>
+        /// <param name="available">Width or height of the overlay.</param>
+        /// <param name="padding">Gap to keep free at both ends.</param>
+        private static double FitToBounds(double start, double length, double targetStart,
+            double targetLength, double available, double padding)
+        {
+            // The furthest start that still leaves the padding free at the far end.
+            double last = available - padding - length;
+            if (start >= padding && start <= last) return start;
+
+            // A centered dialog without an offset is its own mirror image, so it falls through to
+            // the clamp below.
+            double mirrored = 2*targetStart + targetLength - length - start;
+            if (mirrored >= padding && mirrored <= last) return mirrored;
+
+            // Neither side has room, so the dialog may cover the target. The padding wins over
+            // last, so a dialog longer than the overlay keeps its left or top edge visible.
+            return Math.Max(padding, Math.Min(start, last));
+        }
+
+        /// <summary>
         /// Places the inner dialog relative to RealTarget. The target's top-left corner is
         /// translated into this control's coordinates, shifted by Placement, then offset. For
         /// Center, with the target at (100, 50) sized 200 by 80 and the dialog 120 by 40, X is 100
-        /// + (200 - 120) / 2 = 140 and Y is 50 + (80 - 40) / 2 = 70.
+        /// + (200 - 120) / 2 = 140 and Y is 50 + (80 - 40) / 2 = 70. With KeepInBounds set, each
+        /// axis then goes through FitToBounds.
         /// </summary>
         private void AlignBorder()
         {
@@ -125,7 +159,9 @@
             // With no PlacementTarget there is nothing to align to, and the dialog keeps its last
             // Canvas position.
             if (control == null) return;
-            Point p = control.TranslatePoint(new Point(0, 0), this);
+            Point corner = control.TranslatePoint(new Point(0, 0), this);
+            // Point is a value type, so moving p leaves corner at the target's own position.
+            Point p = corner;
 
             switch (Placement)
             {
@@ -179,14 +215,34 @@
             }
 
             // The offsets are added after the placement rule, so they nudge every mode the same
-            // way. MaxHeight then becomes the room left below the dialog's top inside this
-            // control. With a height of 600 and a top of 70 it is 530. It is clamped at 0, because
-            // a top below the bottom edge would otherwise give a negative value, which MaxHeight
-            // does not accept.
-            dialog.SetValue(Canvas.TopProperty, p.Y + VerticalOffset);
-            dialog.SetValue(Canvas.LeftProperty, p.X + HorizontalOffset);
-            //Set max height
-            dialog.MaxHeight = Math.Max(0, ActualHeight - p.Y - VerticalOffset);
+            // way. They come before the bounds check, so a dialog turned to the other side keeps
+            // the same gap to its target.
+            p.X = p.X + HorizontalOffset;
+            p.Y = p.Y + VerticalOffset;
+
+            double maxHeight;
+            if (KeepInBounds)
+            {
+                p.X = FitToBounds(p.X, dialog.ActualWidth, corner.X, control.ActualWidth,
+                    ActualWidth, BoundsPadding);
+                p.Y = FitToBounds(p.Y, dialog.ActualHeight, corner.Y, control.ActualHeight,
+                    ActualHeight, BoundsPadding);
+                // The limit does not depend on the position here. Otherwise a dialog pushed up
+                // from the bottom edge would be held at its current height and could not grow.
+                maxHeight = ActualHeight - 2*BoundsPadding;
+            }
+            else
+            {
+                // The room left below the dialog's top inside this control. With a height of 600
+                // and a top of 70 it is 530.
+                maxHeight = ActualHeight - p.Y;
+            }
+
+            dialog.SetValue(Canvas.TopProperty, p.Y);
+            dialog.SetValue(Canvas.LeftProperty, p.X);
+            // Set max height. It is clamped at 0, because a top below the bottom edge or a large
+            // padding would otherwise give a negative value, which MaxHeight does not accept.
+            dialog.MaxHeight = Math.Max(0, maxHeight);
             
         }
 
@@ -311,7 +367,8 @@
                 new FrameworkPropertyMetadata(OverlayDialogPlacementMode.TopRight));
 
         /// <summary>
-        /// Added to the computed left position after the placement rule.
+        /// Added to the computed left position after the placement rule. It counts in the opposite
+        /// direction when KeepInBounds turns the dialog to the other side of its target.
         /// </summary>
         public double HorizontalOffset
         {
@@ -325,8 +382,9 @@
                 new FrameworkPropertyMetadata((double) 0));
 
         /// <summary>
-        /// Added to the computed top and subtracted again when MaxHeight is worked out, so a
-        /// positive offset leaves less room below.
+        /// Added to the computed top. Without KeepInBounds it is also taken off MaxHeight, so a
+        /// positive offset leaves less room below. With KeepInBounds it counts in the opposite
+        /// direction when the dialog is turned to the other side of its target.
         /// </summary>
         public double VerticalOffset
         {
@@ -338,6 +396,46 @@
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.Register("VerticalOffset", typeof (double), typeof (OverlayDialog),
                 new FrameworkPropertyMetadata((double) 0));
+
+        /// <summary>
+        /// When true, a dialog that would leave the overlay goes to the other side of its target,
+        /// or is moved back inside if neither side has room. Defaults to false, which leaves the
+        /// dialog exactly where Placement and the offsets put it.
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get { return (bool) GetValue(KeepInBoundsProperty); }
+            set { SetValue(KeepInBoundsProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for KeepInBounds.  
+        // AffectsArrange requests a layout pass, which runs AlignBorder with the new value.
+        public static readonly DependencyProperty KeepInBoundsProperty =
+            DependencyProperty.Register("KeepInBounds", typeof (bool), typeof (OverlayDialog),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gap kept free between the dialog and the edges of the overlay while KeepInBounds is
+        /// true; it has no effect otherwise. Must be a finite number, 0 or more.
+        /// </summary>
+        public double BoundsPadding
+        {
+            get { return (double) GetValue(BoundsPaddingProperty); }
+            set { SetValue(BoundsPaddingProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for BoundsPadding.  
+        public static readonly DependencyProperty BoundsPaddingProperty =
+            DependencyProperty.Register("BoundsPadding", typeof (double), typeof (OverlayDialog),
+                new FrameworkPropertyMetadata((double) 0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidBoundsPadding);
+
+        private static bool IsValidBoundsPadding(object value)
+        {
+            var padding = (double) value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return padding >= 0 && !double.IsInfinity(padding);
+        }
 
 
         /// <summary>
